The signing tests mostly stop at the overall verification result. When a changed attachment or a late number and date makes an act invalid, nothing checks which reference failed, or that the others still hold. Acts signed with the option that leaves out number and date are never tampered with, so a signature covering nothing would pass. Tampering is tried on one paragraph only, and never on a twice-signed act. Please make the tests pin what each kind of signature covers: what breaks it, what does not, and that undoing a change makes it valid again. Keep every existing check.

The job of these tests is to say what a signature covers, and they say it only in part. Several of them sign, change something and then compare a single value, the overall Result, with vrInvalid. That value says the signature is broken. It does not say that it broke for the right reason, and a verifier that turned everything invalid after any disturbance would satisfy it just as well.

The attachment case shows this clearly. After signing with AddAttachmentReferences, the test rewrites zalacznik1.txt to "Inna treść" and expects vrInvalid overall. Under the present lines it passes whether the failing reference is the one for the file, the one for the text of the act, or both. I want it to require that the set of failing references is exactly "Referencja do pliku zalacznik1.txt", so a content reference that fails alongside it becomes a test failure.

The more serious gap is CounterSignedOption. Its test fills in number 12/2024 and date 2024-05-06 and expects vrOk. That is the permissive half of the promise. The strict half is that the rest of the act stays signed, and that test never tries it. A signature that left out the whole act would still give vrOk there. With the new case, changing "z dniem podjęcia" to "po upływie 14 dni" on such an act must give vrInvalid, even after the number and date have been filled in legitimately.

For plain signatures, the tampering test edits one paragraph only. The title, the issuing body, the caption of the link and the link's target are all content a reader relies on, and none of them is tried by that test. I turn it into a theory with one row for each of these places and keep the original paragraph edit as the first row. The method name stays and the method takes two strings, which only the test runner needs to supply.

I also want each tampering case to undo its change and verify again. Replace reads the file as text and writes it back, so a suspicious reader could wonder whether the rewriting itself upsets the signature. If the act goes from valid to invalid with the edit and back to valid without it, the edit is the only explanation left. This goes a step beyond the existing assertion in Replace, which only shows that the old text was there to be changed.

To avoid repeating the same assertions everywhere, I put them in two private helpers. One demands an overall vrOk, a given number of signatures, and vrOk for every reference in each of them. The other demands an overall vrInvalid, exactly one signature, and an exact list of failing reference descriptions. I sort both sides of that comparison, because the order in which references are reported is not something these tests need to fix.

The second helper must not be weaker than what it replaces. The present tampering test asserts that the content reference is vrInvalid, not merely something other than vrOk. So the helper first gathers every reference that is not vrOk, then requires each of those to be vrInvalid, and only then compares descriptions. Any other unhappy status still fails the test, and so does an unexpected extra reference.

An alternative is to leave the assertions inline and look up one reference by description in each test, as the content check does today. That finds the expected failure but stays silent about unexpected ones, and the silence is the actual problem. Comparing the whole set costs no more to write once it lives in one place. The two descriptions become constants, the one for files being a prefix that the file name follows.

I use the exact list only where the description is already known to be fixed. The content description and the one for zalacznik1.txt both stand in the present assertions. For the detached signature, and for one made with CounterSignedOption, nothing in these lines settles what the reference is called, so those cases stay with the overall result plus the undo. The folder case only matches the end of the description, so I leave it the same way.

Attachments deserve a case with more than one file. With a single link, a verifier that marked all file references together would look correct. I add a second link and a second file before signing, change only zalacznik2.txt and expect only its reference to fail, then change the first file too and expect both. A companion case changes the act first and the attachment afterwards, to show that one failure does not hide the other. This presumably matches how the verifier works, since each reference carries its own Result, but the first run has to confirm it.

The twice-signed act is currently checked only while it is untouched. I add a check that every reference in both signatures is OK, and a new case that edits the text after the second signing. There I expect an overall vrInvalid, still two signatures, and at least one content reference marked invalid among them. I deliberately do not demand that both signatures fail on content, because whether the second refers to the act directly or to the first signature is a design question these lines do not answer.

Two smaller claims also deserve assertions. The detached test should show that the act beside the .xades file is still identical to the original text after signing, not just that the new file exists. And when the result goes to another path, the signed copy should stand on its own: changing "Rada Gminy" in the source must leave the copy valid, while the same change in the copy must invalidate it. The second part depends on the copy holding the act's text, which Replace asserts before it edits.

The exclusion test looks only at descriptions. What matters to someone using the prefix list is the consequence: an excluded file can change freely and an included one cannot. So I rewrite wniosek-kopia.txt and expect vrOk, then rewrite zalacznik1.txt and expect vrInvalid, then restore the attachment and expect vrOk again with the excluded file still changed. The two existing description checks remain as they are.

Nothing outside the tests has to move, and the fixture act stays the same, since the second link is written by the one test that needs it. The date gets the same presence check as the number, because the valid result means little for an attribute that was never filled. If a sharpened case does fail on its first run, I would treat that as a question about the signing code's coverage before thinking of relaxing the assertion.

@@ -4,7 +4,8 @@
  * number and date. Every test gets a fresh temp folder holding the act and the file its link
  * element names; Dispose deletes that folder. Settings builds a BES signature from the shared test
  * certificate with a fixed time, role, city and country, and tests change flags on it before
- * signing.
+ * signing. Tests that change something after signing also check which reference breaks, where its
+ * description is fixed, and undo the change where that shows that nothing else broke the signature.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
             "  </tresc>\n" +
             "</akt>\n";
 
+        /// <summary>
+        /// Description that verification gives the reference covering the text of the act.
+        /// </summary>
+        private const string ContentReference = "Referencja do treści aktu prawnego";
+
+        /// <summary>
+        /// Start of the description that verification gives the reference to a file; the file name
+        /// follows it.
+        /// </summary>
+        private const string FileReference = "Referencja do pliku ";
+
         private readonly string dir;
         private readonly string actPath;
 
@@ -87,6 +99,33 @@
             File.WriteAllText(path, text.Replace(oldText, newText));
         }
 
+        private void AssertIntact(string path, int signatureCount)
+        {
+            var result = VerificationController.Verify(path);
+
+            Assert.Equal(VerifyResult.vrOk, result.Result);
+            Assert.Equal(signatureCount, result.Signatures.Count);
+            for (int i = 0; i < signatureCount; i++)
+            {
+                Assert.All(result.Signatures[i].References, r => Assert.Equal(VerifyResult.vrOk, r.Result));
+            }
+        }
+
+        private void AssertBrokenReferences(string path, params string[] descriptions)
+        {
+            var result = VerificationController.Verify(path);
+
+            Assert.Equal(VerifyResult.vrInvalid, result.Result);
+            Assert.Single(result.Signatures);
+            // The whole set is compared, so a reference that breaks without a reason fails the test
+            // just like one that should break and does not.
+            var broken = result.Signatures[0].References.Where(r => r.Result != VerifyResult.vrOk).ToList();
+            Assert.All(broken, r => Assert.Equal(VerifyResult.vrInvalid, r.Result));
+            Assert.Equal(
+                descriptions.OrderBy(d => d, StringComparer.Ordinal),
+                broken.Select(r => r.ReferenceDescription).OrderBy(d => d, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void SignedActVerifies()
         {
@@ -100,19 +139,24 @@
             Assert.All(result.Signatures[0].References, r => Assert.Equal(VerifyResult.vrOk, r.Result));
         }
 
-        [Fact]
-        public void TamperedActFailsVerification()
-        {
-            Sign(Settings());
-            Replace(actPath, "z dniem podjęcia", "po upływie 14 dni");
-
-            var result = VerificationController.Verify(actPath);
-
-            Assert.Equal(VerifyResult.vrInvalid, result.Result);
-            // The content reference is found by its fixed description, and a change in the body
-            // text makes that reference invalid.
-            var content = result.Signatures[0].References.Single(r => r.ReferenceDescription == "Referencja do treści aktu prawnego");
-            Assert.Equal(VerifyResult.vrInvalid, content.Result);
+        [Theory]
+        [InlineData("z dniem podjęcia", "po upływie 14 dni")]
+        [InlineData("testu podpisu", "innej sprawy")]
+        [InlineData("Rada Gminy", "Rada Miasta")]
+        [InlineData("Załącznik nr 1", "Załącznik nr 2")]
+        [InlineData("cel=\"zalacznik1.txt\"", "cel=\"zalacznik2.txt\"")]
+        public void TamperedActFailsVerification(string signedText, string tamperedText)
+        {
+            Sign(Settings());
+            Replace(actPath, signedText, tamperedText);
+
+            // A change anywhere in the act makes the content reference invalid, and only that one.
+            AssertBrokenReferences(actPath, ContentReference);
+
+            // With the signed text back in place the signature holds again, so the tampering alone
+            // broke it.
+            Replace(actPath, tamperedText, signedText);
+            AssertIntact(actPath, 1);
         }
 
         [Fact]
@@ -123,11 +167,15 @@
             string xades = SigningController.SignDetachedFile(Settings(), null);
 
             Assert.Equal(Path.ChangeExtension(actPath, "xades"), xades);
-            Assert.Equal(VerifyResult.vrOk, VerificationController.Verify(xades).Result);
+            Assert.Equal(Act, File.ReadAllText(actPath));
+            AssertIntact(xades, 1);
             Replace(actPath, "Rada Gminy", "Rada Miasta");
             // Editing the act after detached signing makes the .xades invalid, so the detached
             // signature covers the file's content.
             Assert.Equal(VerifyResult.vrInvalid, VerificationController.Verify(xades).Result);
+            // The .xades itself was never touched, so restoring the act is enough.
+            Replace(actPath, "Rada Miasta", "Rada Gminy");
+            AssertIntact(xades, 1);
         }
 
         [Fact]
@@ -140,10 +188,31 @@
 
             SigningController.ChangeDateAndNumber(actPath, "12/2024", "2024-05-06");
 
-            // Shows the number really was written, so the valid result below holds despite a real
-            // change.
+            // Shows the number and the date really were written, so the valid result below holds
+            // despite a real change.
             Assert.Contains("numer=\"12/2024\"", File.ReadAllText(actPath));
-            Assert.Equal(VerifyResult.vrOk, VerificationController.Verify(actPath).Result);
+            Assert.Contains("data=\"2024-05-06\"", File.ReadAllText(actPath));
+            AssertIntact(actPath, 1);
+        }
+
+        [Theory]
+        [InlineData("z dniem podjęcia", "po upływie 14 dni")]
+        [InlineData("testu podpisu", "innej sprawy")]
+        [InlineData("Załącznik nr 1", "Załącznik nr 2")]
+        public void CounterSignedOptionStillSignsTheTextOfTheAct(string signedText, string tamperedText)
+        {
+            var settings = Settings();
+            settings.CounterSignedOption = true;
+            Sign(settings);
+            SigningController.ChangeDateAndNumber(actPath, "12/2024", "2024-05-06");
+
+            // The option frees the number and date only; the text of the act stays signed.
+            Replace(actPath, signedText, tamperedText);
+            Assert.Equal(VerifyResult.vrInvalid, VerificationController.Verify(actPath).Result);
+
+            // The number and date are still filled in here, so they played no part in the failure.
+            Replace(actPath, tamperedText, signedText);
+            AssertIntact(actPath, 1);
         }
 
         [Fact]
@@ -153,9 +222,9 @@
 
             SigningController.ChangeDateAndNumber(actPath, "12/2024", "2024-05-06");
 
-            // Without the option, filling in the number and date after signing breaks the
-            // signature.
-            Assert.Equal(VerifyResult.vrInvalid, VerificationController.Verify(actPath).Result);
+            // Without the option the number and date belong to the signed content, so filling them
+            // in after signing breaks the content reference.
+            AssertBrokenReferences(actPath, ContentReference);
         }
 
         [Fact]
@@ -169,12 +238,52 @@
 
             var result = VerificationController.Verify(actPath);
             Assert.Equal(VerifyResult.vrOk, result.Result);
-            var attachment = result.Signatures[0].References.Single(r => r.ReferenceDescription == "Referencja do pliku zalacznik1.txt");
+            var attachment = result.Signatures[0].References.Single(r => r.ReferenceDescription == FileReference + "zalacznik1.txt");
             Assert.Equal("text/plain", attachment.DataObjectFormat.MimeType);
 
-            // Rewriting the attachment after signing makes the act's signature invalid.
+            // Rewriting the attachment after signing makes the act's signature invalid through the
+            // file's own reference; the act itself is unchanged and its reference stays OK.
             File.WriteAllText(Path.Combine(dir, "zalacznik1.txt"), "Inna treść");
-            Assert.Equal(VerifyResult.vrInvalid, VerificationController.Verify(actPath).Result);
+            AssertBrokenReferences(actPath, FileReference + "zalacznik1.txt");
+
+            File.WriteAllText(Path.Combine(dir, "zalacznik1.txt"), "Treść załącznika");
+            AssertIntact(actPath, 1);
+        }
+
+        [Fact]
+        public void EachLinkedFileIsCheckedOnItsOwn()
+        {
+            // The second link has to be in the act before signing, so it is part of what is signed.
+            File.WriteAllText(Path.Combine(dir, "zalacznik2.txt"), "Treść drugiego załącznika");
+            Replace(
+                actPath,
+                "Załącznik nr 1</link>",
+                "Załącznik nr 1</link>\n    <link typ=\"zalacznik\" cel=\"zalacznik2.txt\">Załącznik nr 2</link>");
+            var settings = Settings();
+            settings.AddAttachmentReferences = true;
+            Sign(settings);
+            AssertIntact(actPath, 1);
+
+            File.WriteAllText(Path.Combine(dir, "zalacznik2.txt"), "Inna treść");
+            AssertBrokenReferences(actPath, FileReference + "zalacznik2.txt");
+
+            File.WriteAllText(Path.Combine(dir, "zalacznik1.txt"), "Inna treść");
+            AssertBrokenReferences(actPath, FileReference + "zalacznik1.txt", FileReference + "zalacznik2.txt");
+        }
+
+        [Fact]
+        public void ChangesToActAndAttachmentAreBothReported()
+        {
+            var settings = Settings();
+            settings.AddAttachmentReferences = true;
+            Sign(settings);
+
+            Replace(actPath, "z dniem podjęcia", "po upływie 14 dni");
+            AssertBrokenReferences(actPath, ContentReference);
+
+            // A broken content reference must not hide the broken attachment.
+            File.WriteAllText(Path.Combine(dir, "zalacznik1.txt"), "Inna treść");
+            AssertBrokenReferences(actPath, ContentReference, FileReference + "zalacznik1.txt");
         }
 
         [Fact]
@@ -189,6 +298,27 @@
 
             Assert.Equal(2, result.Signatures.Count);
             Assert.Equal(VerifyResult.vrOk, result.Result);
+            Assert.All(result.Signatures[0].References, r => Assert.Equal(VerifyResult.vrOk, r.Result));
+            Assert.All(result.Signatures[1].References, r => Assert.Equal(VerifyResult.vrOk, r.Result));
+        }
+
+        [Fact]
+        public void TamperingWithTwiceSignedActIsDetected()
+        {
+            Sign(Settings());
+            Sign(Settings());
+            Replace(actPath, "z dniem podjęcia", "po upływie 14 dni");
+
+            var result = VerificationController.Verify(actPath);
+
+            Assert.Equal(VerifyResult.vrInvalid, result.Result);
+            // Both signatures are still listed, and the changed text shows in a content reference.
+            Assert.Equal(2, result.Signatures.Count);
+            var references = result.Signatures[0].References.Concat(result.Signatures[1].References);
+            Assert.Contains(references, r => r.ReferenceDescription == ContentReference && r.Result == VerifyResult.vrInvalid);
+
+            Replace(actPath, "po upływie 14 dni", "z dniem podjęcia");
+            AssertIntact(actPath, 2);
         }
 
         [Fact]
@@ -203,6 +333,13 @@
             // Compared with the original constant, the source is byte for byte unchanged.
             Assert.Equal(Act, File.ReadAllText(actPath));
             Assert.Equal(VerifyResult.vrOk, VerificationController.Verify(signedPath).Result);
+
+            // The signed copy stands on its own: a later edit of the source does not reach it,
+            // while the same edit of the copy is caught.
+            Replace(actPath, "Rada Gminy", "Rada Miasta");
+            Assert.Equal(VerifyResult.vrOk, VerificationController.Verify(signedPath).Result);
+            Replace(signedPath, "Rada Gminy", "Rada Miasta");
+            Assert.Equal(VerifyResult.vrInvalid, VerificationController.Verify(signedPath).Result);
         }
 
         [Fact]
@@ -225,6 +362,14 @@
             // ExcludeFilesStartWith.
             Assert.Contains(references, r => r.ReferenceDescription.EndsWith("zalacznik1.txt"));
             Assert.DoesNotContain(references, r => r.ReferenceDescription.EndsWith("wniosek-kopia.txt"));
+
+            // An excluded file may change freely after signing, an included one may not.
+            File.WriteAllText(Path.Combine(dir, "wniosek-kopia.txt"), "inna kopia");
+            AssertIntact(actPath, 1);
+            File.WriteAllText(Path.Combine(dir, "zalacznik1.txt"), "Inna treść");
+            Assert.Equal(VerifyResult.vrInvalid, VerificationController.Verify(actPath).Result);
+            File.WriteAllText(Path.Combine(dir, "zalacznik1.txt"), "Treść załącznika");
+            AssertIntact(actPath, 1);
         }
 
         [Fact]
